When a storage backend becomes unavailable, subscribers are supposed to receive a message saying why, but nothing makes sure one arrives. A backend can report itself unavailable with a null or blank reason, or with the general text of a wrapper exception, and the user then learns nothing useful. Give backends a way to announce availability that always delivers a readable reason, including the underlying cause when there is one. Existing subscribers and backends must keep working unchanged.

StorageBackendAvailabilityChangedDelegate carries its state in two loosely coupled arguments: isavailable, and reasonfornotavailable, which is documented as the reason when the backend is down and null when it is up. That rule lives only in the comment. Any backend can invoke the delegate with false and null, or with true and a stale message, and both compile and reach every handler as they are. This is the one delegate here whose job is to explain a failure, so an empty explanation defeats it.

Validating in each subscriber would repeat the same fallback everywhere, and a subscriber no longer has the exception that caused the trouble. Changing the delegate's signature, for example to pass an Exception, would break every handler and every raise site. The better place is the raising side, so I add extension methods on the delegate type: RaiseAvailable, and RaiseUnavailable taking a reason and a cause. The delegate itself keeps its exact shape, and direct invocation still compiles and behaves as before. The price is that the guarantee holds only for backends that use the new methods, so the comment on the parameter says precisely that instead of promising it for everyone.

Take a backend that today passes false and null: the handler receives null and has nothing to show. Through RaiseUnavailable with a null reason and a null cause, it receives "The storage backend is not available, but gave no reason." That is still thin, but it is a sentence, and it makes plain that the backend withheld the reason rather than that the display lost it.

Now take a scan that fails with an AggregateException holding one UnauthorizedAccessException whose message is "Access denied". Passing the outer exception's Message today hands over the wrapper's general text. With the reason "Library folder cannot be read" and that exception as cause, the handler gets "Library folder cannot be read (Access denied)". I use GetBaseException to reach the root cause, and keep the backend's own wording in front because the innermost message alone often lacks context. Parentheses join cleanly even when the reason ends in a full stop. If only the cause is given, its message stands alone.

A few edges matter. Blank strings count as missing, for the reason and for the exception message alike. An AggregateException with several inner exceptions has no single root, so its own message is used. An event without subscribers is a null delegate, and both methods then simply return, which lets a backend call them directly on its event. RaiseAvailable always passes null as the reason, so an old message cannot travel along with a recovery. I leave exceptions thrown by handlers alone: they propagate to the backend just as with a direct invocation, and swallowing them would hide faults.

Tests should pin the four combinations of reason and cause present or missing, a whitespace reason, a wrapped exception, a null delegate, and that sender and isavailable arrive correctly. Moving the backends over to these methods is separate work, and their raise sites still have to be checked.

@@ -22,7 +22,10 @@
     /// <summary>Fired when a storage backend becomes available or unavailable.</summary>
     /// <param name="sender">Backend</param>
     /// <param name="isavailable">True if the backend is now available, otherwise false</param>
-    /// <param name="reasonfornotavailable">If not available, message with the reason for why; null if available</param>
+    /// <param name="reasonfornotavailable">
+    /// If not available, message with the reason for why; null if available.
+    /// Only guaranteed to be a readable message when raised through <see cref="StorageBackendAvailabilityEvents"/>.
+    /// </param>
     public delegate void StorageBackendAvailabilityChangedDelegate(IStorageBackend sender, bool isavailable, string reasonfornotavailable);
 
     /// <summary>Fired when a storage backend changes its name.</summary>
@@ -47,4 +50,35 @@
 
     /// <summary>Fired when an underlying backend has found modified files.</summary>
     public delegate void StorageBackendMediaFilesModifiedDelegate(IStorageBackend sender, MediaFileModificationGroup files);
+
+    /// <summary>Raises availability changes so that an unavailable backend always comes with a readable reason.</summary>
+    public static class StorageBackendAvailabilityEvents
+    {
+        private const string NoReasonGiven = "The storage backend is not available, but gave no reason.";
+
+        /// <summary>Reports the backend as available. Does nothing if there are no subscribers.</summary>
+        public static void RaiseAvailable(this StorageBackendAvailabilityChangedDelegate handler, IStorageBackend sender)
+        {
+            if (handler != null)
+                handler(sender, true, null);
+        }
+
+        /// <summary>Reports the backend as unavailable. Does nothing if there are no subscribers.</summary>
+        /// <param name="reason">What the backend could not do; may be null if the cause says enough</param>
+        /// <param name="cause">Exception behind it, or null if there is none</param>
+        public static void RaiseUnavailable(this StorageBackendAvailabilityChangedDelegate handler, IStorageBackend sender, string reason, Exception cause)
+        {
+            if (handler != null)
+                handler(sender, false, DescribeReason(reason, cause));
+        }
+
+        private static string DescribeReason(string reason, Exception cause)
+        {
+            // Wrapper exceptions only have a general message, the root cause is the useful one.
+            string detail = cause == null ? null : cause.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(detail))
+                return string.IsNullOrWhiteSpace(reason) ? NoReasonGiven : reason;
+            return string.IsNullOrWhiteSpace(reason) ? detail : reason + " (" + detail + ")";
+        }
+    }
 }
